When application.name is not configured, every deployment slot of an Azure web app reports the same name, so traffic from a staging slot cannot be told apart from production. Let users set application.include_slot to true to have a non-production slot name included in the site-based name, ahead of any virtual path. Names must stay as they are for everyone who does not turn it on.

The fallback name is built from WEBSITE_SITE_NAME plus, where it qualifies, the virtual path. Nothing in that chain looks at the deployment slot. App Service exposes the slot separately in WEBSITE_SLOT_NAME, and the site name is, as far as I know, the same for all slots of one app. A staging slot and the production slot of "shop" therefore both report "shop", or both "shop/api" when the virtual path is "/api". The only way to separate them today is to configure application.name differently for each slot.

I want this to be opt-in. The reported name is probably what the server uses to recognise an application, so adding the slot unconditionally could make existing staging deployments show up as new applications. A setting called application.include_slot, read through the same GetStringValue call as the other values, leaves the choice to the user. I parse it with bool.TryParse, so "true" and "True" turn it on, while a missing value, "false" or something unparsable such as "1" leaves the name alone. I still have to check that GetStringValue returns null or empty for a key that is not configured, but the existing IsNullOrEmpty handling of application.name and the optional nature of tags suggest that it does.

The slot belongs next to the site name, because it qualifies the site and not the path. With the setting on, site "shop", slot "staging" and path "/api" give "shop-staging/api" instead of today's "shop/api". Appending after the path would give "shop/api-staging", which reads like a different virtual path. The hyphen also resembles the way App Service forms slot host names. The production slot is named "Production" by the platform, so I treat that value, in any casing, as no suffix: site "shop" with path "/" stays "shop" even when the setting is on. An absent WEBSITE_SLOT_NAME is handled the same way.

The suffix is only computed inside the branch where the site name is present, so a slot name alone never becomes an application name, and a configured application.name still wins without being altered. Callers need no change, since the constructor already receives both the config and an IEnvironment, and a real EnvironmentWrap is passed in. One limit is that the slot is read when the name is built, so a process that keeps running through a slot swap probably keeps its earlier name until it restarts. The file's header comment describes the naming chain and the inline example assumes no slot, so both need to mention the new rule.

Tests should pin down "shop-staging/api" with the setting on, "shop/api" for the same environment with it missing or "false", no suffix for "Production" and "production", no suffix when the slot variable is absent, and an empty name when only the slot variable is set.

@@ -2,7 +2,8 @@
  * Builds the application identity an Azure web app reports with its requests, from agent config
  * keys, environment variables and the supplied AppInfo. The paths come straight from AppInfo, and
  * the version, group and tag values come from config. The name follows a chain: a configured
- * application.name wins; otherwise the platform site name, extended by the virtual path; otherwise
+ * application.name wins; otherwise the platform site name, extended by the deployment slot (only
+ * when application.include_slot is true) and then by the virtual path; otherwise
  * empty. Status, session and activity-time properties start at their defaults and are set later by
  * callers. ShouldBeAnalyzed is read from Status.
  */
@@ -46,8 +47,13 @@
             string platformProvidedName = environment.GetEnvironmentVariable("WEBSITE_SITE_NAME");
             if (!string.IsNullOrEmpty(platformProvidedName))
             {
-                // With WEBSITE_SITE_NAME "shop" and virtual path "/api", the result is "shop/api";
-                // a path of "/" or one without a leading slash leaves "shop".
+                // The slot qualifies the site, so it goes before the virtual path:
+                // "shop-staging/api".
+                platformProvidedName += GetSlotSuffix(config, environment);
+
+                // With WEBSITE_SITE_NAME "shop", no slot suffix and virtual path "/api", the
+                // result is "shop/api"; a path of "/" or one without a leading slash leaves
+                // "shop".
                 if (!string.IsNullOrEmpty(virtualPath) && virtualPath != "/" && virtualPath.Length > 0 && virtualPath.StartsWith("/"))
                 {
                     platformProvidedName += virtualPath;
@@ -57,6 +63,23 @@
 
             // Reached only when neither config nor the environment supplies a name.
             return string.Empty;
+        }
+
+        private static string GetSlotSuffix(Config config, IEnvironment environment)
+        {
+            // Opt-in, because the suffix changes the name under which an application reports. A
+            // missing or unparsable value counts as false.
+            bool includeSlot;
+            bool.TryParse(config.GetStringValue("application.include_slot"), out includeSlot);
+            if (!includeSlot) return string.Empty;
+
+            string slotName = environment.GetEnvironmentVariable("WEBSITE_SLOT_NAME");
+            if (string.IsNullOrEmpty(slotName)) return string.Empty;
+
+            // The platform calls the main slot "Production"; it keeps the plain site name.
+            if (slotName.Equals("Production", StringComparison.OrdinalIgnoreCase)) return string.Empty;
+
+            return "-" + slotName;
         }
 
         public string AppName { get; set; }
